When several Tally ledgers share one GSTIN, a bill is never given its Tally name. The only ledger accepted is one whose name already equals the Excel name apart from case and outer spaces, so "Alpha Traders Pvt. Ltd." in Excel is not linked to "Alpha Traders Private Limited" in Tally. Such bills should take the Tally name when exactly one of the ledgers is plainly the same name written differently: punctuation, spacing, "&", a leading "M/s" or common company short forms. If none or more than one fits, the bill must stay as it is.

The gap sits in the last step of TallyNameFor. When a GSTIN has one ledger, its name is returned whatever Excel says. When it has several, the method returns the first name for which SameName holds against the Excel name, and otherwise null. SameName trims both sides and ignores case, nothing more.

That makes the branch for several ledgers nearly empty of purpose. The only name it can hand back is one that already equals the Excel name, and the header comment says as much: such bills stay unchanged. So the one situation where a choice between ledgers is needed is the one where no replacement ever happens, even if a person would see at once which ledger is meant.

Take a GSTIN with the ledgers "Alpha Traders Private Limited" and "Alpha Steels", and a bill that says "M/s. Alpha Traders Pvt. Ltd.". Today neither ledger passes SameName, the result is null, and the bill keeps its Excel spelling. That name is not a ledger name in this list, so the import would probably fail to find the party or need a manual correction afterwards.

What I want is a second, looser comparison that runs only when the present one finds nothing. I reduce each name to a key: upper case, a leading "M/s" dropped, "&" read as "and", punctuation, symbols and white space treated as word breaks, a few short forms spelled out, and the words then joined without spaces. In the example both the Excel name and the first ledger become ALPHATRADERSPRIVATELIMITED, while the other ledger becomes ALPHASTEELS. One ledger fits, so its name is returned exactly as Tally spells it.

The other route I consider is a similarity score or a check for shared words. I decide against it. Ledgers under one GSTIN are likely to resemble each other, for instance a purchase ledger and an expense ledger of the same firm, and a score would happily pick one of them. Posting a bill to the wrong ledger is worse than leaving the name alone. A key gives a yes or no answer that can be explained to the user, and anything it does not cover falls back to what happens now.

For the same reason the match has to be unique. With ledgers "AB Steel" and "A B Steel" and an Excel name "A.B. Steel", all three reduce to ABSTEEL. Two ledgers fit, so I return null and the bill stays as it is, just as it does today. Taking the first would make the outcome depend on the order of the ledger list, which is no basis for choosing a party.

The existing comparison must keep its priority. If Excel says "ab steel" in that same setup, SameName finds "AB Steel" straight away and that name is returned as now, although the key alone would call it ambiguous. A bill that already names one of its ledgers therefore never reaches the looser step, and it cannot be moved to a sibling ledger with a similar spelling.

The list of short forms needs some restraint. PVT, LTD, CORP and BROS each have one obvious long form. CO is tempting, since "Co." for "Company" is common, but a hyphen is a word break here, so "Co-operative" would turn into COMPANYOPERATIVE and stop matching "Cooperative". I leave it out and say so in a comment. Without it both spellings of that word reduce to COOPERATIVE, and the cost is only that "& Co." against "and Company" stays unmatched.

Choosing which characters count as breaks also matters. Keeping only letters and digits looks simpler, but vowel signs in Indian scripts are combining marks, not letters, and dropping them could make two different names equal. Testing for punctuation, symbols and white space instead leaves those marks in the key. A name made up only of punctuation, or a blank one, gives an empty key. That identifies nobody, so an empty key never matches.

The "M/s" prefix is removed only when a space or a full stop follows it. This covers "M/s Alpha Traders" and "M/s. Alpha Traders" without cutting into a name where the same characters run on into another letter. Because the same function makes the key for both sides, a ledger that carries the prefix in Tally still meets an Excel name without it.

On the data side, the dictionary holds plain strings per GSTIN. I replace them with a small private type holding the ledger name and its key, so the key of each ledger is worked out once while grouping and not again for every bill. Distinct still runs on the raw names before that, so the number of ledgers counted for a GSTIN, and with it the choice of the single-ledger branch, does not move. The header comment and the summary on TallyNameFor both describe the old rule, so they have to change as well.

For callers the signature of Apply stays the same. MultipleVoucherImportManager assigns its result to RenamedParties, and that list can now hold bills whose GSTIN has several ledgers, which it never did before. ImportReviewRequest carries a list of the same type, so these renames probably reach the user for review along with the others; I still have to check that the review shows the old name next to the new one.

Tests should pin the Alpha Traders example with its two ledgers: the row takes the Tally spelling and one rename is recorded with the Excel name kept. Beside it belong the ambiguous ABSTEEL case with nothing changed, the "ab steel" case where the plain comparison wins, a blank Excel name with several ledgers, an "&" against "and" pair, and "Co-operative" against "Cooperative". One more should confirm that a GSTIN with a single ledger still overrides a completely different Excel name.

@@ -3,7 +3,8 @@
  * GSTIN. Tally ledgers are grouped by normalized GSTIN, and each bill looks up the names for its
  * first non-empty GSTIN. When a different name is found, every row of the bill is rewritten and
  * the change is recorded. A GSTIN with one ledger always wins over the Excel name. With several
- * ledgers, the match must already equal the Excel name, so such bills stay unchanged.
+ * ledgers, the one that is the Excel name written differently is taken; when none or more than
+ * one fits, the bill stays unchanged.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,6 +14,17 @@
 {
     public static class PartyFromTally
     {
+        // Short forms spelled out before names are compared. "CO" is left out on purpose: it
+        // would also change the first part of "Co-operative".
+        private static readonly Dictionary<string, string> FullWords =
+            new Dictionary<string, string>
+            {
+                { "BROS", "BROTHERS" },
+                { "CORP", "CORPORATION" },
+                { "LTD", "LIMITED" },
+                { "PVT", "PRIVATE" },
+            };
+
         public static List<RenamedParty> Apply(
             DataTable table, List<TallyItem> tallyLedgers)
         {
@@ -26,7 +38,7 @@
                 return renamed;
             }
 
-            Dictionary<string, List<string>> namesByGstin =
+            Dictionary<string, List<LedgerName>> namesByGstin =
                 NamesByGstin(tallyLedgers);
 
             foreach (List<DataRow> bill
@@ -58,7 +70,7 @@
             return renamed;
         }
 
-        private static Dictionary<string, List<string>> NamesByGstin(
+        private static Dictionary<string, List<LedgerName>> NamesByGstin(
             List<TallyItem> ledgers)
         {
             // Ledgers lacking a GSTIN or name are dropped; Distinct is case-sensitive, so names
@@ -70,19 +82,25 @@
                 .ToDictionary(
                     group => group.Key,
                     group => group.Select(ledger => ledger.Name).Distinct()
+                        .Select(name => new LedgerName
+                        {
+                            Name = name,
+                            Key = ComparisonKey(name),
+                        })
                         .ToList());
         }
 
         /// <summary>
         /// Returns null when the bill has no GSTIN or Tally has no ledger for
-        /// it. With several ledgers on one GSTIN, only the one matching the
-        /// Excel name is returned.
+        /// it. With several ledgers on one GSTIN, the one equal to the Excel
+        /// name is returned, or else the only one that is the same name
+        /// written differently.
         /// </summary>
         private static string TallyNameFor(
-            Dictionary<string, List<string>> namesByGstin,
+            Dictionary<string, List<LedgerName>> namesByGstin,
             List<DataRow> bill, string excelName)
         {
-            List<string> names;
+            List<LedgerName> names;
             string gstin = FirstGstin(bill);
             if (gstin.Length == 0
                 || !namesByGstin.TryGetValue(gstin, out names))
@@ -91,12 +109,28 @@
             }
             if (names.Count == 1)
             {
-                return names[0];
+                return names[0].Name;
             }
-            // Null when none of the several names equals the Excel name after trimming and
-            // ignoring case.
-            return names.FirstOrDefault(tallyName
-                => SameName(tallyName, excelName));
+            // A name equal after trimming and ignoring case goes first, so a bill that already
+            // names one of the ledgers is never moved to a similar one.
+            LedgerName same = names.FirstOrDefault(ledger
+                => SameName(ledger.Name, excelName));
+            return same != null
+                ? same.Name
+                : OnlyNameWithKey(names, ComparisonKey(excelName));
+        }
+
+        private static string OnlyNameWithKey(
+            List<LedgerName> names, string key)
+        {
+            List<LedgerName> matches = names
+                .Where(ledger => ledger.Key == key)
+                .ToList();
+            // An empty key comes from a blank name and identifies nobody; several matches leave
+            // the choice open.
+            return key.Length > 0 && matches.Count == 1
+                ? matches[0].Name
+                : null;
         }
 
         private static string FirstGstin(List<DataRow> bill)
@@ -114,6 +148,40 @@
             return string.Equals(left.Trim(), right.Trim(),
                 System.StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Joins the upper-case words of a name without spaces, punctuation
+        /// or a leading "M/s", with short forms spelled out.
+        /// </summary>
+        private static string ComparisonKey(string name)
+        {
+            string text = name.Trim().ToUpperInvariant();
+            if (text.StartsWith("M/S ", System.StringComparison.Ordinal)
+                || text.StartsWith("M/S.", System.StringComparison.Ordinal))
+            {
+                text = text.Substring(4);
+            }
+
+            // Not limited to letters and digits, because vowel signs of Indian scripts are
+            // neither.
+            char[] spaced = text.Replace("&", " AND ")
+                .Select(sign => char.IsPunctuation(sign)
+                    || char.IsSymbol(sign)
+                    || char.IsWhiteSpace(sign) ? ' ' : sign)
+                .ToArray();
+            return string.Concat(new string(spaced)
+                .Split(new[] { ' ' },
+                    System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => FullWords.ContainsKey(word)
+                    ? FullWords[word]
+                    : word));
+        }
+
+        private class LedgerName
+        {
+            public string Name { get; set; }
+            public string Key { get; set; }
+        }
     }
 
     public class RenamedParty : BillReference
